An event buffer information reply that ends right after the percent full byte is thrown away whole, although the buffer id, event numbers and fill level all arrived. Such a reply should still be reported, with an extended data length of zero. Replies missing any earlier field should still fail.

The parser reads the extended data length straight from `messageData[6]` while it fills `parseValues`. That makes the last byte as mandatory as the first: a payload of six bytes throws on that index and ends in the catch, as the comment above the dictionary says of anything shorter than 7 bytes. The loss is out of proportion, because bytes 0 to 5 already hold the buffer id, both event numbers and percent full. The only thing missing is a count of further data, and a reply that stops there has none.

I read the length before the dictionary is built and fall back to zero when the payload has no byte 6. Leaving `KeyConstants.ExtendedDataLength` out of the result is the other option, but code that indexes that key would then probably fail on a missing entry, whereas zero says what the short reply means. The fallback needs a cast to byte, so that the boxed value has the same type as one read from the payload; a caller that unboxes to byte would otherwise break.

Take the payload 01 00 01 01 02 0A. Today index 6 is out of range and nothing is reported. Afterwards the oldest event halves are 0x00 and 0x01, the latest are 0x01 and 0x02, percent full is 10 and the extended data length is 0. With 04 appended, the length is 4 both before and after. A five-byte payload still fails, because byte 5 is read without any fallback, and I want that: a fill level cannot be guessed.

One limit remains: a reply cut by exactly one byte looks the same as one that carries no length, and I accept that since the other fields are intact. The comment about 7 bytes has to move to 6. Tests should pin payloads of five, six and seven bytes, and check that the zero is a byte and not an int.

@@ -24,9 +24,17 @@
 
                 // The layout is fixed: byte 0 is the buffer id (cast to BufferId), bytes 1-2 the
                 // oldest event number high then low, bytes 3-4 the latest event number high then
-                // low, byte 5 percent full and byte 6 extended data length. Any payload shorter
-                // than 7 bytes ends in the catch. The halves are not combined; a caller rebuilds
-                // 0x01, 0x02 into 258.
+                // low, byte 5 percent full and byte 6 extended data length. Bytes 0-5 are
+                // required: a payload shorter than 6 bytes ends in the catch and yields null.
+                // The halves are not combined; a caller rebuilds 0x01, 0x02 into 258.
+
+                // Byte 6 only says how much extended data follows. A reply that stops after
+                // percent full carries none, so the length reads as zero and the other fields
+                // are still reported. The fallback is a byte, like the value from the payload.
+                byte extendedDataLength = messageData.Length > 6
+                                              ? messageData[6]
+                                              : (byte)0;
+
                 Dictionary<string, object> parseValues = new Dictionary<string, object>
                                                              {
                                                                  {KeyConstants.BufferId, (BufferId)messageData[0]},
@@ -42,7 +50,8 @@
                                                                      messageData[4]
                                                                  },
                                                                  {
-                                                                     KeyConstants.ExtendedDataLength, messageData[6]
+                                                                     KeyConstants.ExtendedDataLength,
+                                                                     extendedDataLength
                                                                  }
                                                              };
 
